The combat feature's constructor registers every phase in one flat list, so the steps that handle damage are marked off only by a comment. Make damage handling stand apart, so its internal order is easy to see and maintain. The order in which systems are created and registered must not change.

The constructor creates and adds each system with its own statement. The damage phase is six of those statements, running from ReduceDamageByStatsSystem to ItemDurabilityOnAttackSystem, between ProcessEffectsResultsFeature and the buildup display systems. It has an ordering rule of its own: damage is reduced, then dealt, then shown and heard. Only a comment and blank lines mark where that phase starts and stops, so someone adding a damage system has to work out the boundary from the middle of a long list.

I move those six registrations into a private method, AddDamageSystems, and call it exactly where they stand now. The comment becomes the method's summary, so the rule sits on the code it governs. I considered a generic helper to shorten the repeated Add(systems.Create<...>()) form, but it would need a type constraint matching the factory's, which I would have to check, and it would save a few characters per line without making the phases clearer. A separate feature class for damage would also work, but it would probably put another nested group into the system hierarchy and need creating through the factory, which is more than a readability change should bring.

Order is the one thing that can go wrong, since systems probably run in the order they are added. At present, ProcessEffectsResultsFeature is followed by ReduceDamageByStatsSystem, ApplyDamageSystem, ShowDamageTextSystem, PlayHitSoundSystem, ShakeCameraOnStrongHitsSystem and ItemDurabilityOnAttackSystem, then UpdateHeroBuildupDisplaySystem. With the method called in that spot, the sequence is identical, both for the Create calls and for the Add calls, and ResetAffectedSystem still comes last.

The constructor keeps its signature, so LocationFeature, which creates CombatFeature through the factory, needs no change. The new method is private and runs only during construction. A useful test would pass a recording ISystemFactory and pin the sequence of requested types, especially ReduceDamageByStatsSystem before ApplyDamageSystem and ResetAffectedSystem at the end.

@@ -49,18 +49,25 @@
 			Add(systems.Create<DestructUnappliedEffects>());
 			Add(systems.Create<ProcessEffectsResultsFeature>());
 
-			// Damage is reduced before it is dealt, and shown and heard as dealt.
+			AddDamageSystems(systems);
+
+			Add(systems.Create<UpdateHeroBuildupDisplaySystem>());
+			Add(systems.Create<RemoveUnappliedBuildupDisplaySystem>());
+
+			Add(systems.Create<ResetAffectedSystem>());
+		}
+
+		/// <summary>
+		/// Damage is reduced before it is dealt, and shown and heard as dealt.
+		/// </summary>
+		private void AddDamageSystems(ISystemFactory systems)
+		{
 			Add(systems.Create<ReduceDamageByStatsSystem>());
 			Add(systems.Create<ApplyDamageSystem>());
 			Add(systems.Create<ShowDamageTextSystem>());
 			Add(systems.Create<PlayHitSoundSystem>());
 			Add(systems.Create<ShakeCameraOnStrongHitsSystem>());
 			Add(systems.Create<ItemDurabilityOnAttackSystem>());
-
-			Add(systems.Create<UpdateHeroBuildupDisplaySystem>());
-			Add(systems.Create<RemoveUnappliedBuildupDisplaySystem>());
-
-			Add(systems.Create<ResetAffectedSystem>());
 		}
 	}
 }
